The area test sets up its subscription, its write group and its writing thread every time the session reports a connection result, even when the result is a failure. If the connection drops and comes back, several threads end up writing to the same items and advancing the same shared values, so the written sequence is no longer predictable.

Setup should happen only on a successful connection. Writing should pause while the connection is reported lost and resume after it returns, carrying on from the values reached. At most one writer should run at any time, and a repeated success report should change nothing.

OpcuaAreaSession_ConnectComplete takes a Status argument documented as whether the connection succeeded, and the body never reads it. Whatever the session reports, the handler calls InitAreaSubscription, creates the "Area" group from the "Write" items, hooks AsyncWriteComplete, and starts a new Thread on ControlThread. A failure report therefore does exactly the same work as a success report.

The second half of the problem is that nothing in the handler considers that it may run again. OpcGroupArea and threadControl are simply overwritten. Overwriting the threadControl field does not stop the thread it used to refer to; that thread sits in a while (true) loop and keeps going. The old thread also reads this.OpcGroupArea afresh, so it moves on to the new group and writes beside the new thread.

Whether the session raises ConnectComplete more than once I infer rather than know. A callback that carries a bool for success or failure probably fires for a loss as well as for a connection, and a session that recovers probably reports that too. The handler should be right under that reading, and the same code is still right if the event only ever fires once.

Take the reports true, false, true. Today each one runs the full setup, which leaves three subscriptions, three groups and three live threads. With each thread passing about every 500 ms, the items get roughly six writes a second instead of two, all aimed at whichever group was assigned last. With the new handler the first true sets up, the false only clears areaReady, and the second true builds a second subscription and group while the existing thread goes on. That is one writer and about two writes a second.

The shared values suffer more than the rate does. Suppose WValue is false and IValue is 0 and two threads start a pass together. Both can build their lists before either advances the values, so both send false and 0. Then both flip and both count, which leaves WValue at false again and IValue at 2. The pair true and 1 is never sent, and the bool items appear stuck. With a single writer the same start gives false and 0, then true and 1, as the header comment describes.

The smallest idea would be to return early when threadControl is already set. That stops the extra threads, but it also means a reconnect never gets a fresh subscription or group. I don't know whether the existing ones survive inside the session after a loss; today every report builds new ones, and a recovery may well depend on that. So I keep rebuilding both after a reported loss, and make only the thread a one-off.

The other candidate is to end the thread on a loss and start another on the next success. That needs a stop signal and a wait for the old thread to finish, or else two threads overlap for up to half a second around a quick reconnect. Letting one thread live on and skip its work while disconnected avoids the handover entirely, and WValue and IValue continue from where they stood because nobody touches them during the pause.

For the state I use a bool, areaReady, which means that the subscription and group for the current connection are in place. It is set only after the subscription setup has returned, even if that logged an error, and the group has been built. If CreateGroup throws, the exception leaves the handler as it does now, areaReady stays false, and the next success report tries the setup again instead of being taken for a repeat. A success that arrives while areaReady is already true returns at once.

The handler and the writer run on different threads, so the flag and the group have to be read together. A small lock covers the handler body and the GetWriteGroup helper, which returns the current group when ready and null otherwise. It also keeps two reports from setting up at the same time. The cost is that the lock is held across CreateGroup and the subscription setup, so a loss reported meanwhile waits until they return. I should check that neither call waits for another ConnectComplete on a different thread, which seems unlikely.

ControlThread currently reads this.OpcGroupArea twice in a pass, once to walk Items and once to call AsyncWrite. As soon as the group can be replaced under a running thread, those two reads can see different groups, and the client handles taken from one would be sent through the other. Taking the group once at the top of the pass and using that local in both places closes the gap. When it is null the loop sleeps 500 ms and tries again, so a pause neither spins nor advances the values.

A pass that already holds its group when the loss is reported still finishes its write. I accept that: it is at most one write to a connection that has just gone, the same exposure every pass has today, and holding the lock through AsyncWrite would make the callback wait on network work. From the next pass on, the writer sees null and idles.

The replaced group should not keep its completion handler, so InitAreaWriteGroup hooks the new group first, then unhooks the old one, then assigns the field. That order also holds if CreateGroup were to hand back the same object for the same name: one handler is added, one removed, and one remains. I know of no call here that releases an old subscription, so the replaced one is only dropped from its field, exactly as happens now, and at least a repeated success no longer adds another.

The thread start checks IsAlive rather than only null. If the writer has ended for some reason, a later reconnect starts a new one, which today's unconditional start also achieves. The header comment says that the subscription, the group and the thread are created inside the callback; that remains true, but it needs the pause and the single thread added so that it describes the whole behaviour.

A test with a fake session should pin four things. A first report of false creates no group and no thread. True followed by true calls CreateGroup once. True, false, true calls CreateGroup twice, with writes stopping in between and then going only to the second group. And across that pause the numbers continue without a gap: if the last write before the loss sent 1, the first one after the reconnect sends 2.

@@ -3,8 +3,10 @@
  * subscribes to that server's "RealTime" items and starts a thread that writes to every item of
  * its "Write" group about every 500 ms. The constructor builds the config and session and hooks
  * ConnectComplete, so the subscription, the "Area" write group and the thread are all created
- * inside that callback. Each pass of the thread writes the shared WValue and IValue, then flips
- * and counts them up. Errors in each step are logged, not thrown.
+ * inside that callback. A reported loss of the connection pauses the writes; the next success
+ * builds a new subscription and group, and the same single thread goes on with the new group.
+ * Each pass of the thread writes the shared WValue and IValue, then flips and counts them up.
+ * Errors in each step are logged, not thrown.
  */
 using Common;
 using Newtonsoft.Json;
@@ -60,6 +62,14 @@
         /// IValue
         /// </summary>
         private int IValue = 0;
+        /// <summary>
+        /// 连接状态与写入组切换锁
+        /// </summary>
+        private readonly object areaStateLock = new object();
+        /// <summary>
+        /// 当前连接的订阅和写入组是否已建立
+        /// </summary>
+        private bool areaReady = false;
         #endregion
         /// <summary>
         /// 构造
@@ -87,16 +97,69 @@
         /// <param name="Status">是否连接成功</param>
         private void OpcuaAreaSession_ConnectComplete(bool Status)
         {
-            // The subscription is set up before the write group and thread; InitAreaSubscription
-            // logs its own errors, so a failure there does not stop the writes from starting.
-            this.InitAreaSubscription();
-            //创建回合区异步写入OPC组
-            this.OpcGroupArea = this.OpcuaAreaSession.CreateGroup(
+            // Reports may come more than once, so they are handled one at a time.
+            lock (this.areaStateLock)
+            {
+                if (!Status)
+                {
+                    // ControlThread skips its passes until a later success sets this again.
+                    this.areaReady = false;
+                    return;
+                }
+                // A repeated success with no loss in between has nothing new to set up.
+                if (this.areaReady)
+                {
+                    return;
+                }
+                // The subscription is set up before the write group and thread; InitAreaSubscription
+                // logs its own errors, so a failure there does not stop the writes from starting.
+                this.InitAreaSubscription();
+                this.InitAreaWriteGroup();
+                // Set only after the group exists, so a failed setup is tried again on the next
+                // success.
+                this.areaReady = true;
+                this.StartControlThread();
+            }
+        }
+
+        /// <summary>
+        /// 创建回合区异步写入OPC组
+        /// </summary>
+        private void InitAreaWriteGroup()
+        {
+            IOpcuaGroup newGroup = this.OpcuaAreaSession.CreateGroup(
                 this.AreaOpcServer.Groups.Where(g => g.Name == "Write").FirstOrDefault().Items,
                 "Area");
-            this.OpcGroupArea.AsyncWriteComplete += OpcGroupArea_AsyncWriteComplete;
-            // The thread starts only after OpcGroupArea is assigned, because ControlThread reads
-            // its Items on the first pass.
+            newGroup.AsyncWriteComplete += OpcGroupArea_AsyncWriteComplete;
+            // After a reconnect the group of the lost connection is replaced.
+            if (this.OpcGroupArea != null)
+            {
+                this.OpcGroupArea.AsyncWriteComplete -= OpcGroupArea_AsyncWriteComplete;
+            }
+            this.OpcGroupArea = newGroup;
+        }
+
+        /// <summary>
+        /// 获取当前可写入的OPC组，未连接时返回null
+        /// </summary>
+        private IOpcuaGroup GetWriteGroup()
+        {
+            lock (this.areaStateLock)
+            {
+                return this.areaReady ? this.OpcGroupArea : null;
+            }
+        }
+
+        /// <summary>
+        /// 启动控制线程，已在运行时不重复启动
+        /// </summary>
+        private void StartControlThread()
+        {
+            // A second thread would flip and count the shared WValue and IValue as well.
+            if (this.threadControl != null && this.threadControl.IsAlive)
+            {
+                return;
+            }
             this.threadControl = new Thread(new ParameterizedThreadStart(ControlThread));
             this.threadControl.Start();
         }
@@ -112,12 +175,21 @@
             {
                 while (true)
                 {
+                    // The group is taken once per pass, because a reconnect can replace it while
+                    // the pass is running.
+                    IOpcuaGroup writeGroup = this.GetWriteGroup();
+                    if (writeGroup == null)
+                    {
+                        // Not connected: WValue and IValue keep their state for the next write.
+                        Thread.Sleep(500);
+                        continue;
+                    }
                     // The inner try keeps the loop alive: an error in one pass is logged and the
                     // next pass starts after the usual sleep.
                     try
                     {
                         List<Opc.Ua.Reference.Client.Device.Item> values = new List<Item>();
-                        foreach (var item in this.OpcGroupArea.Items)
+                        foreach (var item in writeGroup.Items)
                         {
                             // Items whose Byte is 0 get the bool WValue and all others the int
                             // IValue, so in one pass every item of a kind receives the same value.
@@ -140,7 +212,7 @@
                         if (IValue > 65535) { IValue = 0; }
                         if (values.Count > 0)
                         {
-                            this.OpcGroupArea.AsyncWrite(values.ToArray(), 0);
+                            writeGroup.AsyncWrite(values.ToArray(), 0);
                         }
                     }
                     catch (Exception ex)
